The event data tests can only build blocks whose every entry is worth 0.5. The XML round trip therefore never shows that distinct values survive. The per-interval sums are just multiples of 0.5, so a conversion that counted events instead of adding their values could still pass. I want the tests to be able to state a block directly as offset=value pairs, in the same shape the tests already print blocks in. I also want cases that use distinct values for the round trip and for both logging functions. Existing helpers and callers must keep working unchanged.

The test class builds every fixture through Block, which takes a type, a channel and a list of minute offsets. It adds one EventEntry at each offset after m_dtStart, always with the value 0.5. For checks, the class prints a block back through Minutes as comma-joined offset=value pairs, so a whole block compares against one string such as "5=0.5,10=0.5". The header comment says this outright: every entry the helpers add carries 0.5, and the interval sums in the last test are counted in those units.

That uniform value is a real blind spot. In the XML round trip, the rain block reads back as "5=0.5,10=0.5". A reader that dropped the stored value and defaulted every entry to 0.5 would still satisfy it, as would one that swapped values between entries.

The derived logging test has the same weakness. It expects 1.0, 0, 0, 0.5 for 15-minute intervals over events at 5, 10 and 50. With every value at 0.5, "sum the values" and "count the events and halve" give the same numbers. For the first interval both give 2 × 0.5 = 1.0. The non-derived check only asserts that each reading equals 0.5, so it cannot tell whether the reading came from the matching event.

The only way to get another value today is to build an EventDataBlock by hand and call AddEvent with an EventEntry, as the AddEvent test does for its value 3. That is verbose, and it puts the expected data far from the expected string. What I want is the inverse of Minutes. The test states a block as "5=0.25,10=1.5,50=3", builds it from that string, and compares its Minutes output to a string of the same shape.

I will add a second builder next to Block rather than change Block. Block is used from other test classes: the data job tests build pump blocks with it and pass them into Events for "saveeventparameters". Its signature and its 0.5 entries must stay exactly as they are. I could give Block an overload taking a string, but Block(type, channel) with no minutes would then read ambiguously to a maintainer, even if the compiler resolves it. A separate name, BlockFrom, keeps the two intents clear. I could also have added a values array parallel to the minutes array. That splits each entry across two arguments, though, and loses the symmetry with Minutes, which is the point.

BlockFrom creates the block with the given type and channel. It splits the string on commas, splits each pair on '=', parses the offset as an int and the value as a double, and adds each entry through AddEvent. Going through AddEvent matches Block. Entries end up in time order whatever order the pairs come in, and a later pair at an offset already held replaces the earlier one, as the AddEvent test already shows for minute 10. That keeps the builder honest to the block's own rules instead of bypassing them.

For parsing I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The expected strings in this class are already written with '.' as the decimal point. An invariant parse of "0.25" always yields 0.25, whatever the machine's culture. Minutes still formats with plain concatenation and I leave it alone; changing its formatting would touch every existing expectation, and that is not what this task is about.

There are edge cases. An empty string should give an empty block, whose Minutes output is the empty string, so the builder returns early when the input has no characters. A malformed pair such as "5" has no '=' and splits into one part. I throw FormatException with the offending pair in the message. That is the same exception int.Parse and double.Parse throw for "5=x", so every malformed input fails the same way. Whitespace around parts is trimmed, so "5 = 0.25" is tolerated in case someone writes a fixture with spaces.

I choose values carefully so the double arithmetic is exact: 0.25, 1.5 and 3 are all exactly representable. With events "5=0.25,10=1.5,50=3" and 15-minute intervals, the first interval holds minutes 5 and 10 and sums to 1.75. The next two are empty and give 0. Minute 50 falls in the fourth and gives 3. The expectation is therefore 1.75, 0, 0, 3. If the conversion counted events and multiplied by some constant, or took the last value, the first sum would differ from 1.75. Values like 0.2 and 1.4 would have risked a sum that is not bit-equal to 1.6.

The non-derived function over the same block should give readings 0.25, 1.5 and 3 in that order, one per logged block. I assert the readings as one array, so a mismatch between event and reading shows directly. The existing per-event test already pins the block start times and single-reading shape, so the new test does not repeat that.

In the XML round trip I build the rain block with BlockFrom as "5=0.25,10=1.5" and expect that same string back after LoadXMLData with ALL. This sharpens the existing assertion: it used to be satisfiable by value-blind reading, and now it is not. The Resolution extra parameter, the three-block count, the SystemEventEntry type check and the Pump filtering all stay as they are. The pump and NONE blocks still use Block.

The builder itself needs pinning, since every new test rests on it. A theory covers four strings. "5=0.25,10=1.5,20=3" comes back unchanged. "20=3,5=0.25,10=1.5" comes back as "5=0.25,10=1.5,20=3", which shows time order. "10=0.5,5=2,10=4" comes back as "5=2,10=4", which shows replacement at a held minute. The empty string comes back as the empty string. A separate fact checks that "5" and "5=x" both throw FormatException. This relies on Theory and InlineData from the xunit namespace already imported.

The header comment now states that every entry the helpers add carries 0.5. That stays true of Block, but the claim that every helper entry is 0.5 becomes false, and so does the note that the interval sums are counted in 0.5 units. I rewrite it to describe both builders and to say that the 0.5-unit counting applies to the Block-based sums. The Minutes comment gets one sentence saying BlockFrom reads its format back, so the pairing is visible from either side.

Nothing a caller relies on changes. Block and Events keep their signatures and behaviour, Minutes is untouched apart from its comment, and the existing tests keep every assertion. One of those assertions compares against distinct values now instead of 0.5.

@@ -4,11 +4,13 @@
  * the span of dates the blocks cover, and their conversion into logging functions. Block and
  * Events build fixtures from minute offsets against one fixed start time. Minutes prints a block
  * back as offset=value pairs, so each test can compare a whole block with one string. Every entry
- * the helpers add carries the value 0.5, and the interval sums in the last test are counted in
- * those units.
+ * Block adds carries the value 0.5, and the interval sums built from Block fixtures are counted in
+ * those units. BlockFrom reads the Minutes format back, so a test can give each entry its own
+ * value and check that values, not just event counts, survive the round trip and the sums.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalleRex.CommonData;
 using Xunit;
 
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// A block built from a Minutes-style string: comma-separated offset=value pairs, where the
+        /// offset is whole minutes after m_dtStart and the value is read with the invariant culture.
+        /// An empty string gives an empty block. Like Block, entries go in through AddEvent, so the
+        /// pairs may come in any order and a later pair at a held minute replaces the earlier one.
+        /// </summary>
+        internal static EventDataBlock BlockFrom(EventDataBlockTypes a_eType, string a_strChannel, string a_strEntries)
+        {
+            EventDataBlock objBlock = new EventDataBlock(a_eType, a_strChannel);
+            if (a_strEntries.Length == 0)
+            {
+                return objBlock;
+            }
+            foreach (string strPair in a_strEntries.Split(','))
+            {
+                string[] astrParts = strPair.Split('=');
+                if (astrParts.Length != 2)
+                {
+                    throw new FormatException("Expected offset=value but found '" + strPair + "'");
+                }
+                int iMinutes = int.Parse(astrParts[0].Trim(), CultureInfo.InvariantCulture);
+                double dValue = double.Parse(astrParts[1].Trim(), CultureInfo.InvariantCulture);
+                objBlock.AddEvent(new EventEntry(m_dtStart.AddMinutes(iMinutes), dValue));
+            }
+            return objBlock;
+        }
+
+        /// <summary>
         /// Each block is handed to SetEventDataBlock in turn, so a later block with the same type
         /// and channel replaces an earlier one rather than adding a second.
         /// </summary>
@@ -55,7 +84,7 @@
         private static string Minutes(EventDataBlock a_objBlock)
         {
             // Each entry becomes minutes-after-start, then '=', then its value, joined by commas;
-            // entries at 5 and 10 valued 0.5 give "5=0.5,10=0.5".
+            // entries at 5 and 10 valued 0.5 give "5=0.5,10=0.5". BlockFrom reads this format back.
             return string.Join(",", a_objBlock.EventDataEntries.ConvertAll(e => (e.EventTime - m_dtStart).TotalMinutes + "=" + e.Value).ToArray());
         }
 
@@ -63,8 +92,9 @@
         public void Events_written_as_xml_read_back_whole_or_by_type()
         {
             // The rain block gets an extra parameter so the round trip can be seen to carry
-            // parameters as well as entries.
-            EventDataBlock objRain = Block(EventDataBlockTypes.RainGauge, "1", 5, 10);
+            // parameters as well as entries, and distinct values so a reader that ignored the
+            // stored values could not pass.
+            EventDataBlock objRain = BlockFrom(EventDataBlockTypes.RainGauge, "1", "5=0.25,10=1.5");
             objRain.AddParameters(new Dictionary<string, string> { { "Resolution", "0.2" } });
             // The NONE block with an empty channel checks that its entries come back as
             // SystemEventEntry rather than plain EventEntry.
@@ -77,7 +107,7 @@
             Assert.Equal(3, objRead.EventDataBlocks.Count);
             EventDataBlock objReadRain = objRead.GetEventDataBlock(EventDataBlockTypes.RainGauge, "1");
             Assert.Equal("0.2", objReadRain.ExtraParameters["Resolution"]);
-            Assert.Equal("5=0.5,10=0.5", Minutes(objReadRain));
+            Assert.Equal("5=0.25,10=1.5", Minutes(objReadRain));
             Assert.IsType<SystemEventEntry>(objRead.GetEventDataBlock(EventDataBlockTypes.NONE, "").EventDataEntries[0]);
 
             EventData objPumps = new EventData();
@@ -99,6 +129,25 @@
             EventDataBlock objBlock = Block(EventDataBlockTypes.Pump, "1", 20, 5, 10);
             objBlock.AddEvent(new EventEntry(m_dtStart.AddMinutes(10), 3));
             Assert.Equal("5=0.5,10=3,20=0.5", Minutes(objBlock));
+        }
+
+        [Theory]
+        [InlineData("5=0.25,10=1.5,20=3", "5=0.25,10=1.5,20=3")]
+        [InlineData("20=3,5=0.25,10=1.5", "5=0.25,10=1.5,20=3")]
+        [InlineData("10=0.5,5=2,10=4", "5=2,10=4")]
+        [InlineData("", "")]
+        public void BlockFrom_reads_offset_value_pairs_back_in_time_order(string a_strEntries, string a_strExpected)
+        {
+            // Pairs out of order come back sorted, and a repeated minute keeps the later value,
+            // because BlockFrom adds through AddEvent just as Block does.
+            Assert.Equal(a_strExpected, Minutes(BlockFrom(EventDataBlockTypes.Pump, "1", a_strEntries)));
+        }
+
+        [Fact]
+        public void BlockFrom_rejects_a_pair_that_is_not_offset_equals_value()
+        {
+            Assert.Throws<FormatException>(() => BlockFrom(EventDataBlockTypes.Pump, "1", "5"));
+            Assert.Throws<FormatException>(() => BlockFrom(EventDataBlockTypes.Pump, "1", "5=x"));
         }
 
         [Fact]
@@ -164,5 +213,22 @@
             Assert.Null(objEvents.CreateNonDerivedLoggingFunction(EventDataBlockTypes.Pump, "1"));
             Assert.Null(objEvents.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), EventDataBlockTypes.RainGauge, "2"));
         }
+
+        [Fact]
+        public void Logging_functions_carry_each_event_value_and_sum_values_per_interval()
+        {
+            // Each event has its own value, so a per-event reading must come from its own event
+            // and an interval sum must add values rather than count events.
+            EventData objEvents = Events("Site 1", BlockFrom(EventDataBlockTypes.RainGauge, "1", "5=0.25,10=1.5,50=3"));
+
+            LoggingFunction objEach = objEvents.CreateNonDerivedLoggingFunction(EventDataBlockTypes.RainGauge, "1");
+            Assert.Equal(new[] { 0.25, 1.5, 3 }, objEach.LoggedDataBlocks.ConvertAll(b => b.DataReadings[0]).ToArray());
+
+            // Minutes 5 and 10 share the first 15-minute interval and sum to 1.75; the next two
+            // intervals are empty and minute 50 gives 3.
+            LoggingFunction objSums = objEvents.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), EventDataBlockTypes.RainGauge, "1");
+            Assert.Single(objSums.LoggedDataBlocks);
+            Assert.Equal(new[] { 1.75, 0, 0, 3 }, objSums.LoggedDataBlocks[0].DataReadings.ToArray());
+        }
     }
 }
